The per-seller, per-store, per-day service summary totals sales and returns and derives averages from them, but it never says what share of the sales came back. Anyone comparing sellers has to work that out by hand, and has to decide alone what to do on a day with returns and no sales. Server code should be able to read a return rate by value and another by items from each grouped summary, as fractions of what was sold before returns. With nothing sold, a rate should be absent, not a misleading number. Existing figures and the service contract stay unchanged.

The grouping method turns one group of rows into one ConsultaAtendimentoLojaVendedor. As the header says, it sums every quantity and value column and then derives averages per ticket and per item. Returned and sold amounts both end up on the entity, yet nothing relates one to the other. A reader sees ValorLiquidoVendaMenosDevolucao, the net value after returns, and cannot tell from it alone whether a seller sold little or sold a lot and took much of it back.

What is missing is a ratio, and the totals it needs are already computed. So I derive two figures from the finished entity: returned value over net sold value, and returned items over sold items. I keep both because they answer different questions: one expensive item coming back moves the value rate far more than the item rate. Reading the totals from r instead of summing the group again guarantees that each rate agrees with the numbers published beside it, and it avoids walking the rows more times.

The denominator needs care. The natural mistake is to divide by the figure that already has returns taken off. With 400 sold and 100 returned, that gives 100 over 300, about 0.33, which overstates the share that came back. The right base is ValorLiquidoVenda, the sold value before returns, which gives 0.25. The item rate follows the same rule with QtdeItemVenda, so 10 items sold and 1 returned gives 0.1. I express both as fractions, not percentages, and say so in the property documentation, since a bare 0.25 is otherwise easy to misread.

The existing averages replace a zero denominator with one, and the comment on TicketMedio spells out the effect: with 0 tickets the result equals the net total. Copying that convention here would be harmful. A day with 150 in returns and no sales would produce a rate of 150, or 15000 percent, and sorting sellers by rate would put that row on top for no sound reason. A zero would be just as wrong, because it would claim that nothing came back. With nothing sold there is no rate to state, so the result is null. The averages keep their own rule, because their present values must not move.

That decision makes one existing comment incomplete. The note above the sums says totals are never null, because summing nullable columns skips nulls and yields 0. That stays true of the totals, but a reader could easily stretch it to everything on the entity, so it should point out that the rates can be null. The header needs a matching sentence, since it currently presents replacement by one as the only treatment of zero denominators.

Both rates need the same zero check, so a small private static function next to the grouping method holds it. It takes nullable decimals, like the columns being summed, and treats a null sold total the same as zero. Writing the conditional inline twice would work, but the departure from the neighbouring convention deserves one place where it is explained.

The entity is a partial class, so the two properties can be declared beside the code that fills them. The class carries a DataContract attribute, under which only members marked as data members are serialized. I deliberately leave the new ones unmarked, so what the service sends keeps its present shape and the rates are for server code. Publishing them to clients would be a contract decision of its own. The web controller that returns a queryable of this type therefore needs no change, provided its formatter honours the attribute, which is probably the case but worth checking.

One limit should be understood. The entity is also constructed in other places, in a Select projection and in a query, and those probably assign their members one by one. Instances created there will have null rates even when sales exist, because only the grouped path computes them. If a projection copies grouped results further along, whoever needs the rates there will have to carry them across. The existing members are not affected by this.

A test should pin down the ordinary case with several rows, such as sales of 300 and 100 with returns of 100 on one of them, expecting 0.25. It should cover returns without sales, expecting null, and sales without returns, expecting 0, since those two must stay distinguishable. Returns larger than the sales in the group, say 200 against 100, should give 2 without being capped, because goods may well come back on a later day than they were sold. Finally, it should confirm that TicketMedio with 0 tickets still equals the net total.

@@ -2,7 +2,8 @@
  * Collapses one group of detail rows into a single ConsultaAtendimentoLojaVendedor summary. The
  * group key supplies the seller, store and service date, and every quantity and value column is
  * summed across the rows. Averages per ticket and per item are then derived from those totals,
- * with zero denominators replaced by one.
+ * with zero denominators replaced by one. Return rates, by value and by item, are derived from
+ * the same totals but stay null when nothing was sold.
  */
 namespace Beltaro.Operacional.Loja.Cons01.BV.ConsultaAtendimentoLojaVendedor
 {
@@ -22,6 +23,27 @@
     /// </summary>
     public partial class ConsultaAtendimentoLojaVendedor : Entity
     {
+        /// <summary>
+        /// Returned value as a fraction of the net value sold before returns: 0.25 means a quarter
+        /// came back. Exceeds 1 when returns outweigh sales and is null when nothing was sold.
+        /// Filled only for grouped summaries; not a data member, so it is not serialized.
+        /// </summary>
+        public decimal? TaxaDevolucaoValor
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Returned items as a fraction of the items sold before returns, under the same rules as
+        /// TaxaDevolucaoValor.
+        /// </summary>
+        public decimal? TaxaDevolucaoItem
+        {
+            get;
+            set;
+        }
+
         private sealed partial class kv
         {
             /// <summary>
@@ -41,7 +63,7 @@
                     DataAtendimento = grupo.Key.DATA_ATENDIMENTO
                 };
                 // Sum over nullable columns skips null rows and yields 0 when every row is null,
-                // so totals are never null.
+                // so totals are never null. The return rates derived from them further down can be.
                 r.QtdeItemCartaoPresente = grupo.Sum(f => f.QTDE_ITEM_CARTAO_PRESENTE);
                 r.QtdeItemDevolucao = grupo.Sum(f => f.QTDE_ITEM_DEVOLUCAO);
                 r.QtdeItemDevolucaoVolume = grupo.Sum(f => f.QTDE_ITEM_DEVOLUCAO_VOLUME);
@@ -56,6 +78,10 @@
                 r.ValorLiquidoVendaMenosDevolucao = grupo.Sum(f => f.VALOR_LIQUIDO_VENDA_MENOS_DEVOLUCAO);
                 r.QtdeCupomDevolucao = grupo.Sum(f => f.E_CUPOM_DEVOLUCAO);
                 r.QtdeCupomVenda = grupo.Sum(f => f.E_CUPOM_VENDA);
+                // Share of the sales that came back: 100 returned over 400 sold gives 0.25. The
+                // divisor is the sold total before returns, not the one with returns taken off.
+                r.TaxaDevolucaoValor = CalcularTaxaDevolucao(r.ValorDevolucao, r.ValorLiquidoVenda);
+                r.TaxaDevolucaoItem = CalcularTaxaDevolucao(r.QtdeItemDevolucao, r.QtdeItemVenda);
                 // Net value after returns divided by ticket count: 300 over 4 tickets gives 75.
                 // With 0 tickets the divisor becomes 1, so the result equals the net total (300).
                 r.TicketMedio = grupo.Sum(e => e.VALOR_LIQUIDO_VENDA_MENOS_DEVOLUCAO) / (grupo.Sum(e => e.E_QTDE_TICKETS) == 0 ? 1 : grupo.Sum(e => e.E_QTDE_TICKETS));
@@ -69,6 +95,19 @@
                 r.ValorShowrooming = grupo.Sum(f => f.VALOR_SHOWROOMING);
                 return r;
             }
+
+            /// <summary>
+            /// Divides a returned total by the matching sold total. Unlike the averages, a zero
+            /// divisor is not replaced by one: without sales there is no rate, so the result is null.
+            /// </summary>
+            private static decimal? CalcularTaxaDevolucao(decimal? devolvido, decimal? vendido)
+            {
+                if (vendido.GetValueOrDefault() == 0m)
+                {
+                    return null;
+                }
+                return devolvido / vendido;
+            }
         }
     }
 }
